The bullet's OffsetY lift is written out by hand, one component at a time, in four places: raising the start point, choosing a target's position at launch, tracking a live target, and building the point ahead of a transform. The line that turns the bullet toward its destination is also repeated. Anyone adjusting how a bullet aims has to find and match every copy, and a missed one would make launch and tracking disagree. State each rule once. Flight paths, destinations, rotations and everything callers can use or read must stay exactly as they are.

The lift by OffsetY is a single rule, but the code spells it out four times. When bSetOffsetY is set, Start copies the three components of the transform's position into a fresh vector and adds OffsetY to y. The branch that takes its destination from mTarget does the same with mTarget.Position, and the tracking block that runs just before mTrans.Translate does it again. The code that builds a point ahead of a transform also fills a zeroed vector field by field, with OffsetY as its y.

The cause is simply that there is no named operation for "this position, lifted". Each site starts from Vector3.zero and assigns x, y and z, so five lines hide one addition. The two target versions matter most, because they have to agree. If someone changed the aim height at launch and missed the tracking block, the bullet would start out facing one point and then swing to another. The LookRotation expression has the same weakness on a smaller scale, since it is written identically at launch and while tracking.

I want two small private helpers. LiftByOffsetY takes a position and returns it with OffsetY added to y. FaceDestination sets the transform's rotation from mTarVec minus the current position. Vector3 is a struct, so the lift helper can change its parameter and return it without touching the caller's value. That keeps it to a single addition on y, while x and z pass through untouched. Adding Vector3.up times OffsetY would also work, but it brings arithmetic into x and z that the present code does not do there.

I considered one larger helper that would both set mTarVec from the target and turn the bullet. It does not fit launch well: there the rotation is applied after the destination has been settled by whichever route, including the cases with no mTarget, and after mfStep is computed. Keeping the lift and the turn apart lets Start hold its present order, and the tracking block simply calls one after the other. A per-frame Transform.LookAt would be another option, but I would rather keep the exact LookRotation expression than have to argue that the two are equivalent.

Two inputs show that the results match. With mTarget.Position at (4, 1, 10), the present lines fill targetPos with 4, 1 + OffsetY and 10 and assign it to mTarVec; the helper receives (4, 1, 10), adds OffsetY to y and returns the same vector. For the point ahead of a transform with distance 10, today's local vector is (0, OffsetY, 10). Lifting (0, 0, 10) gives 0 + OffsetY for y, which is the same number, and TransformPoint then applies rotation and scale just as before.

One detail does shift inside the class: mTarget.Position is read once per aim instead of three times. The property probably just returns a stored or transform position, so one read gives the same answer, but a quick look at its getter is worthwhile. The same goes for mTrans.position in Start, where three reads become one. When the bullet stands exactly on its destination, LookRotation still receives a zero vector, as it does now, so I leave that case alone.

Nothing public needs to move. EffectControl sets mTarget, bSetOffsetY and Speed, calls ReStart, and later passes bullet.mTarVec on to PlayEffect, so mTarVec has to remain a readable field holding the lifted destination. Both helpers are private, and no signature changes. The existing comment about a local point OffsetY up and distance forward still describes the result, so it can stay as it is.

A test should pin the values rather than the helpers. With bSetOffsetY true and a zero mOffsetPos, the start point should rise by exactly OffsetY in y and keep its x and z; with it false, it should not rise. For a target that moves between frames, mTarVec should equal the new position plus OffsetY in y, and the rotation should match LookRotation toward it. The point ahead deserves a check on a rotated and scaled transform, because there the lift must happen before the conversion to world space.

@@ -53,17 +53,26 @@
         }
         // Builds a local point OffsetY up and distance forward and converts it to world space, so
         // the transform's rotation and scale both apply.
-        Vector3 targetPos = Vector3.zero;
-        targetPos.x = 0f;
-        targetPos.y = OffsetY;
-        targetPos.z = distance;
-        return trans.TransformPoint(targetPos);
+        return trans.TransformPoint(LiftByOffsetY(new Vector3(0f, 0f, distance)));
     }
 
     public static Vector3 GetNoTargetDist(Quaternion rotation, Vector3 pos, Vector3 dir)
     {
         // Rotates the direction by rotation and offsets it from pos.
         return pos + (rotation * dir);
+    }
+
+    // The one place that applies the lift. pos is a copy, so the caller's vector is not changed.
+    private static Vector3 LiftByOffsetY(Vector3 pos)
+    {
+        pos.y += OffsetY;
+        return pos;
+    }
+
+    // Turns the bullet from its current position toward mTarVec.
+    private void FaceDestination()
+    {
+        mTrans.rotation = Quaternion.LookRotation(mTarVec - mTrans.position);
     }
 
     private bool inited = false;
@@ -73,11 +82,7 @@
 		mTrans = transform;
 		if(bSetOffsetY)
 		{
-			Vector3 pos = Vector3.zero;
-			pos.x = mTrans.position.x;
-			pos.y = mTrans.position.y + OffsetY;
-			pos.z = mTrans.position.z;
-			mTrans.position = pos;
+			mTrans.position = LiftByOffsetY(mTrans.position);
 		}
 		// mOffsetPos is applied in the local space of the already-lifted transform.
 		mTrans.position = mTrans.TransformPoint(mOffsetPos);
@@ -94,18 +99,14 @@
 			}
 			else
 			{
-                Vector3 targetPos = Vector3.zero;
-                targetPos.x = mTarget.Position.x;
-                targetPos.y = mTarget.Position.y + OffsetY;
-                targetPos.z = mTarget.Position.z;
-                mTarVec = targetPos;				
+                mTarVec = LiftByOffsetY(mTarget.Position);
 			}
 		}
 		
         // The step length is computed once from the frame time at Start and then used unchanged
         // every frame. At Speed 35 and a 0.02 s frame, it is 0.7 units.
         mfStep = Time.deltaTime * Speed;
-		mTrans.rotation = Quaternion.LookRotation(mTarVec - mTrans.position);
+		FaceDestination();
 
         inited = true;
 	}
@@ -121,13 +122,8 @@
         // flies straight at mTarVec.
         if (mTarget != null)
         {
-            Vector3 targetPos = Vector3.zero;
-            targetPos.x = mTarget.Position.x;
-            targetPos.y = mTarget.Position.y + OffsetY;
-            targetPos.z = mTarget.Position.z;
-            mTarVec = targetPos;
-
-            mTrans.rotation = Quaternion.LookRotation(mTarVec - mTrans.position);
+            mTarVec = LiftByOffsetY(mTarget.Position);
+            FaceDestination();
         }
         mTrans.Translate(Vector3.forward * mfStep);
         // The arrival tolerance is one step plus 0.5 units, measured in 2D by MathUtils. On
